When starting or stopping the monitoring queue fails, the queue stays subscribed to new entries. A later start on the same queue then handles every entry twice. A failed start or stop should leave no subscription behind, and callers should still get the original failure.

Startup attaches queueMonitor_NewQueueEntry to the monitor in Config and then calls Listen. If Listen throws, control goes straight to the surrounding catch and the handler stays attached. Shutdown has the same gap: the removal comes after StopListen, so an exception from StopListen skips it. In both cases the caller is told the operation failed, while the monitor still holds a reference to this object's handler.

That matters because an event accepts the same handler more than once. Suppose Listen throws on the first Startup and succeeds on a second call to the same instance. Today the event then holds two identical handlers, so one arriving entry calls queueMonitor_NewQueueEntry twice and probably gets analysed twice. One clean Shutdown removes only one of them, leaving one behind. With the new lines the failed attempt takes its own handler off, the second call leaves exactly one, and Shutdown brings it to zero. Likewise, a StopListen that throws leaves one handler today and none afterwards.

I considered simply removing the handler in Startup just before adding it. That would prevent the duplicate, but a failed start or stop would still leave the object subscribed until someone starts it again, so I prefer to clean up where the failure happens. In Startup the cleanup must run only on failure, hence an inner catch that rethrows with a bare throw. In Shutdown it must run either way, hence a finally. The order stays as it is: attach before Listen so early entries are not missed, and detach after StopListen. The outer catch still receives the same exception in both methods.

One point still has to be checked: if StopListen fails while the monitor keeps receiving, entries arrive with no subscriber, and what the monitor does with them is decided elsewhere. I accept that, since the caller has asked for handling to stop. The service creates the queue and calls Startup, Shutdown and Dispose on it, and none of those calls change. A test should make Listen fail once, start again, and expect one handler call per entry; a second should make StopListen fail and expect no calls afterwards, with the exception still reaching the caller.

@@ -54,7 +54,16 @@
 				// The handler is attached before Listen so entries that arrive straight away are
 				// not missed.
 				Config.MonitoringQueueMonitor.NewQueueEntry += new NewQueueEntryEventHandler(queueMonitor_NewQueueEntry);
-				Config.MonitoringQueueMonitor.Listen();
+				try
+				{
+					Config.MonitoringQueueMonitor.Listen();
+				}
+				catch
+				{
+					// A handler left behind would make a later Startup handle each entry twice.
+					Config.MonitoringQueueMonitor.NewQueueEntry -= new NewQueueEntryEventHandler(queueMonitor_NewQueueEntry);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -67,10 +76,16 @@
 		{
 			try
 			{
-				Config.MonitoringQueueMonitor.StopListen();
-				// A new delegate still removes the earlier one because delegate equality compares
-				// the target and method.
-				Config.MonitoringQueueMonitor.NewQueueEntry -= new NewQueueEntryEventHandler(queueMonitor_NewQueueEntry);
+				try
+				{
+					Config.MonitoringQueueMonitor.StopListen();
+				}
+				finally
+				{
+					// A new delegate still removes the earlier one because delegate equality compares
+					// the target and method.
+					Config.MonitoringQueueMonitor.NewQueueEntry -= new NewQueueEntryEventHandler(queueMonitor_NewQueueEntry);
+				}
 			}
 			catch (Exception ex)
 			{
